The spin settings dialog repeats itself where it should state a rule once. The duration limit is calculated separately on load and on a start-time change. The link between axis list positions and axes sits in one place, while the default axis for 3D sequences is a bare position in another. The simple read-only properties each take seven lines to return one control value. Please simplify this so each rule has a single home and the properties read at a glance. Callers must see the same values, defaults, limits and property names as today.

This dialog is mostly a thin layer over its controls, yet two small rules in it are written down more than once. The first is the duration limit: sequence duration minus start time. The load handler assigns it to valueSpinnerDuration.Max, and valueSpinnerStartTime_ValueChanged assigns the identical expression. If someone adjusts the limit in one of them, the dialog opens with one rule and follows another as soon as the start time moves.

The second rule is which combo position means which axis. The Axis getter holds it as a switch over 0, 1 and 2, and the load handler relies on it again with a literal 1 that only makes sense through its comment saying that 1 is Y. The getter also spells out X twice, once for position 0 and once as the fallback after the switch. Reordering the choices today means finding the literal as well as the switch, and nothing but that comment ties them together.

The remaining awkwardness is volume. StartTime, Duration, AxisRotations, Reverse and Relative each return one control value, and each spends seven lines doing it. That buries the one getter that has real logic. I want the pass-through ones to be a single line each, so that Axis stands out as the property worth reading.

For the limit, I take the shared assignment into a private UpdateDurationLimit method, which both handlers call. The existing summary above the start-time handler describes that assignment, including that the duration value is not reassigned, so it belongs on the new method. The handler gets a short summary of its own. The load handler still sets the duration value itself straight afterwards, so that remark stays true of the shared method.

I could instead drop the explicit assignment on load and trust the start-time change to trigger the handler. That looks tempting, because setting valueSpinnerStartTime.Value probably raises the event. But a spinner probably raises nothing when the assigned value equals the one it already holds, for example an edit time of 0 on a fresh control. The limit would then keep whatever it had before, and the duration default copied from it would be wrong. An explicit call costs one line and does not depend on that.

For the axes, I put the order in one private static array, axisChoices, holding X, Y and Z. The getter indexes into it, and the load handler asks Array.IndexOf for the position of Axis.Y. A named constant for position 1 would be shorter, but it would still be a second statement of the order beside the switch. With the array, the order lives in one line and the default says which axis it wants. System is already imported, so Array needs nothing extra.

The getter needs care at the edges. The switch falls through to X for every unmatched position, and the property's summary mentions the -1 used for non-3D sequences. Indexing an array with -1 would throw, so the bounds have to be tested first: anything below 0 or at or above axisChoices.Length returns Axis.X. Position 3 would also give X, as it does now. I read SelectedIndex once into a local so that the test and the lookup use the same number.

A worked case for the limit: with a sequence duration of 10 and an edit time of 4, the load handler now sets the duration maximum to 10 minus 4, which is 6, and then the value to 6. Under the new lines UpdateDurationLimit computes the same 10 minus 4, and the next line copies 6 into the value. If the user then moves the start to 7, the handler sets the maximum to 3 both before and after. Whether the spinner pulls its value down when the maximum shrinks is its own business, and I leave that alone.

A worked case for the axis: for a 3D sequence the load handler selects position 1 today and the switch returns Axis.Y. Under the new lines Array.IndexOf finds Axis.Y at position 1 in the array, so the same position is selected, and the getter returns axisChoices[1], again Axis.Y. With a selection of -1, the switch matches nothing and returns Axis.X; the new bounds test catches -1 and returns Axis.X as well.

One C# detail is worth a thought: the property is called Axis and so is its type. Inside the class, Axis.X could seem ambiguous, but the language lets a member share its type's name and resolves the expression to the type where that is needed. The present getter already depends on this, and the static array initialiser relies on the same rule. The array's order must match the items in the combo, which the switch also assumes today, so that assumption is neither stronger nor weaker.

For the accessors I keep the ordinary get form on a single line instead of the arrow syntax. Nothing here tells me which language version the project builds with, and the plain form compiles everywhere. The names, types and public visibility stay put. They still read the controls live each time, which matters because the sequence editor reads the start time, duration, rotations, reverse flag and axis from the form.

On the caller side, the editor builds the form with itself as the argument and uses form.Axis only when its own is3d flag is set, choosing Z otherwise. That makes it important not to change the X fallback in this dialog in an attempt to match: the fallback is what the property reports today, and another caller may depend on it. The constructor is not involved at all.

Existing tests already expect a start time of 150 and a duration of 50 from a spin form, which fits a sequence of length 200 and guards the load path. What I would add to them is a check that Axis is Y after loading for a 3D sequence and X for a non-3D one, and that changing the start time moves the duration maximum by the opposite amount. Those pin the two rules that now have a single home each.

@@ -33,66 +33,38 @@
         /// </summary>
         EditSequencesForm ek;
 
-        public float StartTime
-        {
-            get
-            {
-                return valueSpinnerStartTime.Value;
-            }
-        }
+        /// <summary>
+        /// Axes in the order of the entries in comboBoxAxis, so a combo index is also an index
+        /// into this array.
+        /// </summary>
+        private static readonly Axis[] axisChoices = { Axis.X, Axis.Y, Axis.Z };
 
-        public float Duration
-        {
-            get
-            {               
-                return valueSpinnerDuration.Value;
-            }
-        }
+        public float StartTime { get { return valueSpinnerStartTime.Value; } }
+
+        public float Duration { get { return valueSpinnerDuration.Value; } }
 
         /// <summary>
-        /// Maps combo index 0, 1 or 2 to X, Y or Z; any other index, including the -1 set for
-        /// non-3D sequences, falls back to X.
+        /// The entry of axisChoices at the selected combo index; an index outside the array,
+        /// including the -1 set for non-3D sequences, falls back to X.
         /// </summary>
         public Axis Axis
         {
             get
             {
-                switch(comboBoxAxis.SelectedIndex)
+                int index = comboBoxAxis.SelectedIndex;
+                if(index < 0 || index >= axisChoices.Length)
                 {
-                    case 0:
-                        return Axis.X;
-                    case 1:
-                        return Axis.Y;
-                    case 2:
-                        return Axis.Z;
+                    return Axis.X;
                 }
-                return Axis.X;
+                return axisChoices[index];
             }
         }
 
-        public float AxisRotations
-        {
-            get
-            {
-                return valueSpinnerAxisRotations.Value;
-            }
-        }
+        public float AxisRotations { get { return valueSpinnerAxisRotations.Value; } }
 
-        public bool Reverse
-        {
-            get
-            {
-                return checkBoxReverse.Checked;
-            }
-        }
+        public bool Reverse { get { return checkBoxReverse.Checked; } }
 
-        public bool Relative
-        {
-            get
-            {
-                return checkBoxRelative.Checked;
-            }
-        }
+        public bool Relative { get { return checkBoxRelative.Checked; } }
 
         public KeyframeSpinForm(EditSequencesForm thisek)
         {
@@ -110,13 +82,13 @@
             // becomes 6 and duration defaults to 6, so the span runs to the sequence end.
             valueSpinnerStartTime.Max = ek.duration;
             valueSpinnerStartTime.Value = ek.edittime;
-            valueSpinnerDuration.Max = ek.duration - valueSpinnerStartTime.Value;
+            UpdateDurationLimit();
             valueSpinnerDuration.Value = valueSpinnerDuration.Max;
 
             if(ek.is3d)
             {
-                // Index 1 makes Y the default axis for 3D sequences.
-                comboBoxAxis.SelectedIndex = 1;
+                // Y is the default axis for 3D sequences.
+                comboBoxAxis.SelectedIndex = Array.IndexOf(axisChoices, Axis.Y);
             }
             else
             {
@@ -131,9 +103,17 @@
         /// Shrinks or grows the duration limit so start plus duration cannot pass the sequence end;
         /// the duration value itself is not reassigned here.
         /// </summary>
-        private void valueSpinnerStartTime_ValueChanged(object sender, System.EventArgs e)
+        private void UpdateDurationLimit()
         {
             valueSpinnerDuration.Max = ek.duration - valueSpinnerStartTime.Value;
         }
+
+        /// <summary>
+        /// Keeps the duration limit in step with the chosen start time.
+        /// </summary>
+        private void valueSpinnerStartTime_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateDurationLimit();
+        }
     }
 }
